The replay on the result page hides one part every 0.3 seconds however many parts the picture has, so a detailed picture takes a minute or more to play through. The player has no way out either: pressing Play again during a replay throws away the progress and starts over. Keep replays to a sensible length, fifteen seconds by default and adjustable on the prefab, while pictures that already fit keep their present pace. Pressing Play during a replay should jump straight to its end, and pressing it when nothing is running should start from the beginning.

The replay is driven by AnimEffect, which walks partList, waits on a WaitForSeconds of 0.3 seconds before each entry and then deactivates that part. The running time is therefore a straight multiple of the part count, with nothing to bound it. Twenty parts give 6 seconds, which is pleasant; 200 parts give 60 seconds, which is far longer than most people stay on a result page.

The Play handler makes this worse. On every press it stops AnimEffect, reactivates every part and starts the coroutine again. Someone who has watched half a minute and presses the button, hoping to hurry things along, is sent back to the start. The only control on offer does the opposite of what is probably wanted at that moment.

Both complaints come from the same gap: the replay has no notion of its own overall length, and the page does not know whether a replay is in progress. I want to add those two pieces of knowledge and leave the rest of the replay alone, including the finish order the parts are hidden in and the way the asset is built on the first press.

For the length, I keep 0.3 seconds as the normal step and add a ceiling for the whole replay. If the step multiplied by the part count exceeds the ceiling, the step becomes the ceiling divided by the count. A fixed shorter step would be simpler, but it would rush small pictures that look fine today and would still grow without limit for large ones. A ceiling touches only the pictures that need it.

With a ceiling of 15 seconds the numbers work out like this. A picture with 40 parts needs 12 seconds, so it keeps the 0.3 second step. A picture with 200 parts would need 60 seconds, so its step drops to 0.075 seconds and the replay lasts about 15. The changeover sits at 50 parts, where both formulas give 0.3, so there is no sudden jump in pace between a picture just below that count and one just above it.

Simply passing the smaller step to WaitForSeconds is tempting, but it does not hold the ceiling. A coroutine resumes at most once per frame from such a wait, so a step shorter than a frame is stretched to a whole frame. With 1000 parts the step is 0.015 seconds; at 30 frames per second, one part per frame takes over 33 seconds instead of 15. The loop has to be able to hide several parts in one frame.

So AnimEffect accumulates Time.deltaTime and, on each frame, hides every part whose moment has passed: the first after one step, the second after two, and so on. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game affects the replay as before. One small difference for short pictures is that the overshoot of each wait no longer adds up, so they finish very slightly closer to the nominal time. I consider that harmless.

The first press needs some care, because it also loads and instantiates the asset, and that frame can be long. If its duration were counted, a replay with a short step would lose several parts before the player saw anything. I let one frame go by before the clock starts, so the build time stays out of the sum. The cost is a delay of one frame at the start of each replay.

For the second press I need a flag, isReplaying. StartReplay sets it before starting the coroutine, and AnimEffect clears it after the last part is hidden. When the handler sees it set, it calls FinishReplay, which stops the coroutine, clears the flag and hides all the parts. That is exactly the state a replay reaches by itself, so the player ends up looking at the same thing either way. Stopping the coroutine first matters, since otherwise it would keep running against parts that are already hidden.

I considered keeping restart as the meaning of the second press and adding a separate skip button. That needs a new object on the prefab and another label for a rare action, whereas Play is already there. Restarting is still possible: one press goes to the end and the next begins again. Take a 40-part picture five seconds into its replay. Sixteen parts are gone by then; today a press brings all of them back and another 12 seconds begin, while with the new behaviour the remaining 24 vanish at once.

Some edge cases come out right without special handling. With an empty partList the coroutine waits a frame, finds nothing to hide and clears the flag, so the button does not get stuck. The division by the part count is only reached when the step times the count exceeds a positive ceiling, which cannot happen with a count of zero. If the page object is deactivated mid-replay, Unity ends the coroutine without clearing the flag; the next press then completes the replay and the one after starts afresh, which is acceptable.

The step and the ceiling become public fields, replayPartInterval and replayMaxDuration, in line with how this page already exposes its settings. Existing prefabs hold no stored value for them, so Unity falls back to the initialisers, 0.3 and 15. A ceiling of zero or less switches the limit off, which gives a designer a way back to the unbounded pace. Code that opens this page sets iconKey, iconName and isAutoPlay on it, and none of those change in name or meaning.

I keep starting and stopping AnimEffect by name, because StopCoroutine with a string only affects coroutines started with a string, and mixing the two forms would quietly leave a replay running. The loop that reactivates the parts moves into a small helper that takes the wanted state, since starting needs all parts shown and finishing needs all of them hidden. The comments that describe the fixed 0.3 second rhythm and the restart on every press have to be rewritten along with the code.

A play mode test should pin down four things. With 40 parts the replay takes about 12 seconds and parts go in list order; with 200 parts it takes about 15. With a very short step and a low frame rate the ceiling still holds to within a frame or so. A press halfway leaves every part inactive, with none changing afterwards, and the next press shows all parts again before the first one disappears. With the ceiling set to zero, 200 parts should go back to about 60 seconds.

@@ -2,7 +2,8 @@
  * Drives the result page shown after a picture is finished. Start loads the saved picture into the
  * preview and wires the Play, Save, Share, Redraw and Continue buttons, spreading the work over
  * several frames before it enables the vertical layout. Play lazily builds the picture's animated
- * asset over the preview and replays its parts disappearing in finish order. The Play button
+ * asset over the preview and replays its parts disappearing in finish order. Long replays are sped
+ * up to fit replayMaxDuration, and pressing Play during a replay jumps to its end. The Play button
  * appears only once that asset exists locally or its download completes. Close tweens the page out
  * and, unless isAutoPlay is set, loads the start scene before the page destroys itself.
  */
@@ -24,6 +25,10 @@
 		public RectTransform paintShowRT;
 		public ButtonBase btn_Play;
 		public Transform AnimPoint;
+		[Tooltip("Seconds between two parts disappearing in the replay.")]
+		public float replayPartInterval = 0.3f;
+		[Tooltip("Longest time in seconds a whole replay may take. Zero or less means no limit.")]
+		public float replayMaxDuration = 15f;
 		public ButtonBase btn_Go;
 		public ChangeTextByLanguage goText;
 		public ButtonBase btn_Redraw;
@@ -44,6 +49,8 @@
 		public string iconName;
 		private GameObject animGo;
 		private List<PartController> partList;
+		// True from the start of a replay until its last part is hidden or the replay is skipped.
+		private bool isReplaying;
 		public RectTransform vlayout;
 		private NativeBigAdUIAdapter.BigBannerShowCallback m_bannerShowCallback;
 		/// <summary>
@@ -79,6 +86,12 @@
 				yield return null;
 				this.btn_Play.InitButton(null, delegate(GameObject obj)
 				{
+					// A press during a replay jumps to its end. The next press starts a new one.
+					if (this.isReplaying)
+					{
+						this.FinishReplay();
+						return;
+					}
 				    // The asset is built on the first press only, and later presses reuse animGo
 				    // and the sorted partList. The instance is scaled on each axis so its rect
 				    // matches the preview's rect.
@@ -105,18 +118,7 @@
 				    }
 					if (this.animGo != null)
 					{
-						// Any running replay is stopped and every part is reactivated, so each
-						// press restarts from the full picture.
-						this.StopCoroutine("AnimEffect");
-						using (List<PartController>.Enumerator enumerator = this.partList.GetEnumerator())
-						{
-							while (enumerator.MoveNext())
-							{
-								PartController part = enumerator.Current;
-								part.gameObject.SetActive(true);
-							}
-						}
-						this.StartCoroutine("AnimEffect");
+						this.StartReplay();
 					}
 				}, ButtonBase.EffectTypes.SCALE);
 				// The button stays hidden until the asset path exists. Otherwise a download
@@ -236,6 +238,46 @@
 				}
 			});
 		}
+		/// <summary>
+		/// Shows every part again and replays them disappearing from the first one.
+		/// </summary>
+		private void StartReplay()
+		{
+			this.StopCoroutine("AnimEffect");
+			this.SetAllPartsActive(true);
+			// Set before the coroutine starts, because AnimEffect clears it when it is done.
+			this.isReplaying = true;
+			this.StartCoroutine("AnimEffect");
+		}
+		/// <summary>
+		/// Ends a running replay at once, in the same state it reaches when it plays through.
+		/// </summary>
+		private void FinishReplay()
+		{
+			this.StopCoroutine("AnimEffect");
+			this.isReplaying = false;
+			this.SetAllPartsActive(false);
+		}
+		private void SetAllPartsActive(bool isActive)
+		{
+			foreach (PartController part in this.partList)
+			{
+				part.gameObject.SetActive(isActive);
+			}
+		}
+		/// <summary>
+		/// Seconds between two parts. It is replayPartInterval unless the whole replay would then
+		/// exceed replayMaxDuration, in which case the parts share that duration evenly.
+		/// </summary>
+		private float GetReplayStep()
+		{
+			int partCount = this.partList.Count;
+			if (this.replayMaxDuration > 0f && this.replayPartInterval * partCount > this.replayMaxDuration)
+			{
+				return this.replayMaxDuration / partCount;
+			}
+			return this.replayPartInterval;
+		}
 		public override void Close()
 		{
 			this.CloseShow();
@@ -258,23 +300,26 @@
 		}
 		private IEnumerator AnimEffect()
 		{
-			// Waits before each part and then hides it, so parts disappear one every 0.3 seconds,
-			// the first at 0.3 seconds. The coroutine is started and stopped by name, which
-			// StopCoroutine(string) needs.
-			if (this.partList.Count > 0)
-			{
-				WaitForSeconds dura = new WaitForSeconds(0.3f);
-				using (List<PartController>.Enumerator enumerator = this.partList.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						PartController partValue = enumerator.Current;
-						yield return dura;
-						partValue.gameObject.SetActive(false);
-					}
-					yield break;
-				}
-			}
+			// Parts disappear one step apart, the first after one step. Time is summed up per
+			// frame instead of waiting for each part, because a step can be shorter than a frame
+			// and several parts then have to go in the same frame. The coroutine is started and
+			// stopped by name, which StopCoroutine(string) needs.
+			float step = this.GetReplayStep();
+			float elapsed = 0f;
+			int hiddenCount = 0;
+			// The frame of the press may include building the asset, so its duration is left out.
+			yield return null;
+			while (hiddenCount < this.partList.Count)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				while (hiddenCount < this.partList.Count && elapsed >= step * (hiddenCount + 1))
+				{
+					this.partList[hiddenCount].gameObject.SetActive(false);
+					hiddenCount++;
+				}
+			}
+			this.isReplaying = false;
 			yield break;
 		}
 		private void OnDestroy()
